The capture test saves a trigger log, reloads it and then compares very little. It looks only at the times the crank goes high, so a lost cam channel or a shifted high-to-low edge goes unnoticed. It also reloads into the model that made the capture, so a load that does nothing still passes. Please have the test show that the saved file itself carries the capture: both the crank and the cam, every edge in both directions, and readable by a model that never held the data. The existing reload into the same model should stay covered.

The save and reload part of the capture test takes the crank's rising edge times from `logger`, calls `logger.Save(file)` and `logger.Load(file)`, and compares the crank's rising edge times again. That is a sound start, but it proves less than it appears to. Three things can go wrong in the file or the loader while this comparison still holds, and all three sit in the part of the test that is meant to guard saved captures.

The first is the model used for the reload. `logger` already holds the capture when `Load` is called on it. Suppose the crank rises at 0.001 and 0.003 seconds. If `Load` returned without touching the model, `Rising` would still give 0.001 and 0.003, and the present assertion would pass. With a separate model that has never held a capture, the same faulty `Load` should leave no points behind, so the comparison is two times against none and fails. The edges found there can only have come from the file.

The second is direction. Take crank points of 1 at 0.001, 0 at 0.002 and 1 at 0.003, and imagine the middle one comes back at 0.0025. The rising times are 0.001 and 0.003 before and after, so today's check is satisfied. The falling times are 0.002 before and 0.0025 after, which differ by far more than the 8 decimals the file keeps. A capture is a picture of high and low stretches, and where the signal drops matters as much to someone reading it as where it climbs. The third is the cam: only the crank is compared, so a cam column that came back empty or swapped would pass too.

I want a `Falling` helper beside `Rising`, with the same shape: it takes the model's `SyncRoot` lock, walks `Items` and returns timestamps. I considered folding both into one method with a direction argument, but the two are not mirror images at the start of a capture. A low first point says nothing about a drop, because there is no earlier level to drop from, so `Falling` has to leave it out. Two short methods with plain names say that more clearly than a flag with a special case inside, and the current uses of `Rising` stay as they are.

The comparison then runs twice, once for the model that captured and once for the new one, so it belongs in its own method, `AssertEdges`. It goes over a small array of the two channels and checks the rising and falling times of each with `Close`, since saved times are rounded to 8 decimals and exact equality would be wrong. The remark about that rounding moves there with it. I keep the reload into `logger`, because replacing data a model already holds is a separate case from filling an empty one, and doubled or leftover points would show up only there.

An edge comparison is worthless if both sides are empty, so the test should require at least one falling edge on each channel before saving. That is probably always met: the capture runs until the cam has risen twice, and a signal that rises twice must drop in between. The expected times have to be taken before the first `Load`, as the crank times are now, or the reloaded model would be compared with itself.

For the new model I use `new ApplicationModel().TriggerLoggerModel`, cast to `TriggerLoggerModel` so that the helpers accept it. I expect it to load without a link, since reading a file should probably not need the unit, but that still has to be checked by running the test. Nothing about the saved layout is assumed: the test writes the file with `Save` and reads it with `Load`, and names no column.

The comment at the top describes the reload and mentions only `Rising` as the helper that yields edge times, so it needs to cover the second model, both channels and `Falling`. No product code changes, and the one comparison made today, crank rising edges after a reload into the same model, is still made among the new ones.

@@ -1,9 +1,10 @@
 /*
  * Captures trigger logger data from a link to the unit and checks the crank and cam edges against
- * a 36-1 wheel and the RPM seen during the capture. It then saves and reloads the capture. A
- * second test checks that a file without a timestamp column is refused. Rising turns the model's
- * points into edge times while holding the model's SyncRoot lock. Close compares reloaded times to
- * the file's precision.
+ * a 36-1 wheel and the RPM seen during the capture. It then saves the capture, reloads it into the
+ * same model and into a new one, and compares every crank and cam edge. A second test checks that a
+ * file without a timestamp column is refused. Rising and Falling turn the model's points into edge
+ * times while holding the model's SyncRoot lock. Close compares reloaded times to the file's
+ * precision.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 {
     public class TriggerLoggerTests
     {
+        /// <summary>The channels whose edges must survive saving and loading.</summary>
+        private static readonly TriggerLoggerChannelId[] SavedChannels = { TriggerLoggerChannelId.Crank, TriggerLoggerChannelId.CamA };
+
         /// <summary>The times at which the channel goes from low to high in the model's points.</summary>
         private static List<double> Rising(TriggerLoggerModel model, TriggerLoggerChannelId channel)
         {
@@ -28,6 +32,29 @@
                 // A point is a rising edge when the channel is 1 and the point before is 0; the
                 // first point counts whenever it is 1.
                 return points.Where((p, i) => p[channel] == 1 && (i == 0 || points[i - 1][channel] == 0)).Select(p => p.Timestamp).ToList();
+            }
+        }
+
+        /// <summary>The times at which the channel goes from high to low in the model's points.</summary>
+        private static List<double> Falling(TriggerLoggerModel model, TriggerLoggerChannelId channel)
+        {
+            lock (model.SyncRoot)
+            {
+                var points = model.Items;
+                // The first point never counts: there is no earlier level to fall from.
+                return points.Where((p, i) => i > 0 && p[channel] == 0 && points[i - 1][channel] == 1).Select(p => p.Timestamp).ToList();
+            }
+        }
+
+        /// <summary>Checks the model's edges against times listed in the order of SavedChannels.</summary>
+        private static void AssertEdges(List<List<double>> rising, List<List<double>> falling, TriggerLoggerModel model)
+        {
+            for (int i = 0; i < SavedChannels.Length; i++)
+            {
+                // Saved times keep 8 decimals, so the reloaded edges are compared with Close
+                // rather than exactly.
+                Assert.Equal(rising[i], Rising(model, SavedChannels[i]), new Close());
+                Assert.Equal(falling[i], Falling(model, SavedChannels[i]), new Close());
             }
         }
 
@@ -71,12 +98,17 @@
                 var file = Path.Combine(Path.GetTempPath(), "fenlavik-tests-" + Guid.NewGuid().ToString("N") + ".metlg");
                 try
                 {
-                    var edges = Rising(logger, TriggerLoggerChannelId.Crank);
+                    var rising = SavedChannels.Select(c => Rising(logger, c)).ToList();
+                    var falling = SavedChannels.Select(c => Falling(logger, c)).ToList();
+                    Assert.All(falling, times => Assert.NotEmpty(times));
                     logger.Save(file);
                     logger.Load(file);
-                    // Saved times keep 8 decimals, so the reloaded edges are compared with Close
-                    // rather than exactly.
-                    Assert.Equal(edges, Rising(logger, TriggerLoggerChannelId.Crank), new Close());
+                    AssertEdges(rising, falling, logger);
+
+                    // A new model never held the capture, so its edges can only come from the file.
+                    var fresh = (TriggerLoggerModel)new ApplicationModel().TriggerLoggerModel;
+                    fresh.Load(file);
+                    AssertEdges(rising, falling, fresh);
                 }
                 finally
                 {
